A custom cadence text can come back altered although nobody touched it. Text starting with "01" that has leftover characters, a zero time or no full pair of times is read back shortened or empty, and one-character text vanishes, so saving can destroy the stored value. Loaded text should read back exactly until a cycle is edited; after that the text should follow the cycles, whatever was loaded. Editing a list with a blank cycle in the middle should close the gap without later failures, no blank should be added beyond three cycles, and every cycle edit should be announced.

The model has two ways of holding a cadence: a list of on/off cycles, or raw text in _expression. The decision between them is made while parsing, and it is made too early. Text starting with "01" is treated as cycles as soon as its payload has four characters, and from then on only what the regex happens to match survives. Whatever lies between or after the eight-digit runs is forgotten, because nothing compares the cycles with the text they came from.

Take "010400020003". The payload is "0400020003", the regex finds the single run "04000200", and one cycle with 400 and 200 is stored. Reading expression then rebuilds "0104000200", so the trailing "03" is gone. "01ABCD" is worse: the payload has four characters, so the ArgumentException is not thrown, no run matches, and the result is an empty string. A one-character text is dropped by the length check before anything looks at it.

A zero time loses data even in well-formed text. The loop that writes the cycles breaks at the first zero, so "01005001000000000002000200", which holds (50,100), (0,0) and (200,200), reads back as "0100500100". That break makes sense while somebody is filling in a row, but it should not apply to a value that was merely loaded.

This matters because the configuration code compares the saved text with expression to decide whether something has changed, and also writes expression back to the settings. With the texts above, that comparison reports a change nobody made, and a save replaces the stored value with the shorter one.

The rule I want is simple: after parsing, ask whether the cycles give the text back, and if they do not, keep the text as well. On entry to setExpression the raw field is already cleared, so reading expression at that point yields the rebuilt string, and a plain comparison with value is enough. That makes the four-character test redundant, since a short payload produces no cycles and therefore fails the comparison. The catch stays, because \d also accepts digits outside ASCII, which int.Parse rejects.

I considered a stricter parser that refuses cycles unless the payload consists entirely of eight-digit runs. It would also preserve the text, but a value such as "010400020003" would suddenly have no cycles at all. Keeping the parsed cycles and holding the text beside them leaves the list as it is today on load and corrects only what is read back. I also do not want to keep the text every time: when the cycles reproduce it, _expression stays null and the cycles remain the only source. Empty text therefore still leaves nothing behind.

Keeping text beside cycles creates an obligation, because an edit must not be hidden behind the old string. A cycle's setter calls UpdateCiclosCount with its index, so that is where the kept text has to be released. This covers arbitrary text that does not start with "01" too: if a cycle is edited after such text was loaded, the cycles now win. Index 0 continues to return before any of this, so it does not release anything.

UpdateCiclosCount needs more than one extra assignment, though. It removes an empty follower from wherever it sits, while each cycle holds its own indice. With (50,100), (0,0), (200,200), setting the first off time to 0 makes the first cycle incomplete and removes the second. The third now sits in position 2 but still has indice 3. Its next edit calls UpdateCiclosCount(3), which asks for ciclos[2] in a list of two and throws an ArgumentOutOfRangeException.

The current loop also re-enters itself, as its comment about CopyFrom and Reset says, so nested calls reshape the list while the outer loop is walking it. I prefer one pass with a flag that turns nested calls away. The pass moves values towards the front and removes only from the end, so a cycle's position and its indice keep matching without having to write indice at all. The flag is reset in a finally block, so an exception cannot leave the model deaf to later edits.

The pass starts at the first cycle rather than at the edited one. If the third cycle in the example above is edited, a pass starting there would leave the gap at position 2, and the rebuilt text would stop before the very value the user just entered. When there is no gap ahead of the edited cycle, the cycles before it are simply passed over.

The blank at the end needs care so that ordinary editing feels the same. A complete last cycle is followed by one blank while there are fewer than three filled cycles, and an incomplete last cycle has none. The exception is when the edited cycle itself became empty: then one blank stays, as happens today when the last cycle is cleared or when a follower is pulled forward. So (0,0), (0,300) becomes (0,300), (0,0), and the first cycle still reads 0 and 300.

The limit of three is currently an equality test. A text with four complete cycles passes it by, and the first edit appends a fifth, blank one. Comparing with less-than closes that hole without discarding any of the loaded cycles. The two early returns, for a lone empty cycle and for a complete cycle in a list of three, also skip the "ciclos" notification. Since every edit can now change what expression returns, one notification after each outer call is the consistent choice.

Some limits remain. Adding a cycle directly to the collection does not release kept text; only an edit through a setter does, and the same already holds for raw text. After an edit, an incomplete cycle still cuts the rebuilt text short, which is the existing convention for a half-filled row. I should also check whether the cycle setters call the parent when the assigned value is unchanged, because a binding that rewrites the same number would then release the text. Probably that is harmless, but it is worth confirming.

Tests should pin the round trip for "010400020003", "01ABCD", "5" and the text with a blank middle cycle, and confirm that null still reads as an empty string. Setting tempo_ligado to 300 after loading "010400020003" should give "0103000200". For the blank middle cycle, setting the first off time to 0 should leave (50,0), (200,200), (0,0), and editing the second cycle afterwards must not throw. Finally, four loaded cycles should still be four after one of them is changed to another complete pair.

@@ -1,9 +1,9 @@
 /*
  * Models a custom cadence either as a list of on/off time cycles or as a raw expression string.
- * Setting expression parses text starting with "01" into CiclosCadenciaModel items, and keeps any
- * other text, or a "01" text whose payload is under four characters, as is in _expression. Reading
- * expression returns that raw text when set, otherwise rebuilds it from the cycles. Each cycle's
- * setters call UpdateCiclosCount, which compacts and grows the list as cycles are filled.
+ * Setting expression parses text starting with "01" into CiclosCadenciaModel items, and keeps in
+ * _expression any text that the cycles would not write back unchanged. Reading expression returns
+ * that raw text when set, otherwise rebuilds it from the cycles. Each cycle's setters call
+ * UpdateCiclosCount, which drops the raw text and compacts and grows the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,13 +22,15 @@
         }
 
         /// <summary>
-        /// Relies on the expression setter having cleared _expression; null or one-character input
-        /// leaves no cycles and no raw text, so reading expression then gives an empty string.
+        /// Relies on the expression setter having cleared _expression, so that reading expression
+        /// in here gives the text rebuilt from the cycles. Null or empty input leaves no cycles and
+        /// no raw text, so reading expression then gives an empty string.
         /// </summary>
         private void setExpression(string value)
         {
             this.ciclos.Clear();
             if (value == null) return;
+            if (value.Length == 1) this._expression = value;
             if (value.Length < 2) return;
 
             string prefix  = value.Substring(0, 2);
@@ -38,8 +40,6 @@
                 // expressão modelada por pares de tempos
                 try
                 {
-                    if (payload.Length < 4) throw new ArgumentException();
-
                     // Each run of eight digits is one cycle, the first four the on time and the
                     // last four the off time; for "0100500100" the payload "00500100" gives one
                     // cycle with 50 and 100. A payload without a full eight-digit run yields no
@@ -56,6 +56,10 @@
 
                         this.ciclos.Add(new CiclosCadenciaModel(this, this.ciclos.Count + 1, tempo_ligado, tempo_desligado));
                     }
+
+                    // Leftover characters or zero times do not survive the cycles, so the whole
+                    // text is kept beside them until a cycle is edited.
+                    if (this.expression != value) this._expression = value;
                 }
                 catch
                 {
@@ -79,7 +83,8 @@
                 foreach (CiclosCadenciaModel c in this.ciclos)
                 {
                     // Writing stops at the first cycle with a zero time, so that cycle and every
-                    // one after it are left out.
+                    // one after it are left out. setExpression compares this result with the
+                    // loaded text to find out whether the text has to be kept.
                     if (c.tempo_ligado == 0) break;
                     if (c.tempo_desligado == 0) break;
 
@@ -107,68 +112,67 @@
             set { _ciclos = value;  }
         }
 
+        private const int MaxCiclos = 3;
+        private bool ajustandoCiclos = false;
+
         /// <summary>
-        /// indice_ciclo is the 1-based index of the cycle that changed; the loop walks from it to
-        /// the list's end, re-reading Count as cycles are removed or added. An empty cycle pulls in
-        /// the next one, or drops it if that one is empty; an incomplete one drops an empty
-        /// follower; a complete last cycle gets an empty one appended unless there are already
-        /// three. Example: a lone cycle set to (50,100) is complete and last, so cycle 2 (0,0) is
-        /// added.
+        /// indice_ciclo is the 1-based index of the cycle that changed; 0 is ignored. From here on
+        /// expression follows the cycles, so any raw text is dropped. Example: a lone cycle set to
+        /// (50,100) is complete and last, so cycle 2 (0,0) is added.
         /// </summary>
         public void UpdateCiclosCount(int indice_ciclo)
         {
             if (indice_ciclo == 0) return;
 
-            do 
+            // CopyFrom and Reset go through the cycle setters, which call this method again.
+            if (this.ajustandoCiclos) return;
+
+            this._expression = null;
+            this.ajustandoCiclos = true;
+            try
             {
-                var ciclo_atual = this.ciclos[indice_ciclo - 1];
-                var next_ciclo  = null as CiclosCadenciaModel;
-                switch (ciclo_atual.estado)
-                {
-                    case CiclosCadenciaState.vazio:
-                        if (this.ciclos.Count == 1) return;
-
-                        if (ciclo_atual.indice < this.ciclos.Count)
-                        {
-                            next_ciclo = this.ciclos[ciclo_atual.indice];
-                            if (next_ciclo.estado == CiclosCadenciaState.vazio)
-                            {
-                                this.ciclos.Remove(next_ciclo);
-                            }
-                            else
-                            {
-                                // CopyFrom and Reset go through the cycle setters, which call this
-                                // method again for the affected cycles before this loop continues.
-                                ciclo_atual.CopyFrom(next_ciclo);
-                                next_ciclo.Reset();
-                            }
-                        }
-                        break;
-
-                    case CiclosCadenciaState.incompleto:
-                        if (ciclo_atual.indice < this.ciclos.Count)
-                        {
-                            next_ciclo = this.ciclos[ciclo_atual.indice];
-                            if (next_ciclo.estado == CiclosCadenciaState.vazio)
-                            {
-                                this.ciclos.Remove(next_ciclo);
-                            }
-                        }
-                        break;
-
-                    case CiclosCadenciaState.completo:
-                        if (this.ciclos.Count == 3) return;
-                        if (ciclo_atual.indice == this.ciclos.Count)
-                        {
-                            this.ciclos.Add(new CiclosCadenciaModel(this, this.ciclos.Count + 1, 0, 0));
-                        }
-                        break;
-                }
-
-                indice_ciclo++;
-            } while (indice_ciclo <= this.ciclos.Count);
+                this.compactarCiclos(indice_ciclo);
+            }
+            finally
+            {
+                this.ajustandoCiclos = false;
+            }
 
             RaisePropertyChanged("ciclos");
         }
+
+        /// <summary>
+        /// Moves the filled cycles to the front and trims only the list's end, so each cycle's
+        /// indice keeps matching its position. One empty cycle stays last if the edited cycle was
+        /// emptied, or if the last filled one is complete and there are fewer than MaxCiclos.
+        /// </summary>
+        private void compactarCiclos(int indice_ciclo)
+        {
+            bool manter_vazio = this.ciclos[indice_ciclo - 1].estado == CiclosCadenciaState.vazio;
+
+            int destino = 0;
+            for (int origem = 0; origem < this.ciclos.Count; origem++)
+            {
+                var ciclo = this.ciclos[origem];
+                if (ciclo.estado == CiclosCadenciaState.vazio) continue;
+
+                if (origem != destino)
+                {
+                    this.ciclos[destino].CopyFrom(ciclo);
+                    ciclo.Reset();
+                }
+                destino++;
+            }
+
+            // Here an edited cycle that is not empty guarantees destino >= 1.
+            if (!manter_vazio && destino < MaxCiclos)
+            {
+                manter_vazio = this.ciclos[destino - 1].estado == CiclosCadenciaState.completo;
+            }
+
+            int total = manter_vazio ? destino + 1 : destino;
+            while (this.ciclos.Count > total) this.ciclos.RemoveAt(this.ciclos.Count - 1);
+            if (this.ciclos.Count < total) this.ciclos.Add(new CiclosCadenciaModel(this, total, 0, 0));
+        }
     }
 }
